CreateFromString in Rapport does three separate jobs in one long method: it reads the header lines, the 'MESURES A VIDE:' table and the 'MESURES EN COURT CIRCUIT:' table. The same find-line, trim and '?'-to-'é' sequence is written out for every header field. The √3 primary adaptation is applied to the list entry in place. The U/I/W triple is copied twice into the Descending and Ascending arrays. The tables share reused variables, which makes the method hard to follow and easy to break. I want it split into readable pieces with the repetition gone. Every parsed value, exception and culture rule must stay exactly as it is today.

Today CreateFromString creates the object graph, splits the text on '\r' and then runs everything in one body. It computes the bounds of the no-load table first. It then reads the three primary voltages, the device ratio, the creation date, the version and the two voltage-mode lines. After that it walks the no-load table, divides the frequency sum by 3, recomputes bounds for the short-circuit table by reusing the same beginIndex, endIndex and length variables, fills ShuntEntries, Descending and Ascending, and halves the shunt sums. The locals index, str and strArray are declared once at the top, and strArray is reused by all three parts. This is why the method reads as one block: to know what strArray holds at any point, you have to follow it back through every earlier use.

Most of the repetition is in the header. Each labelled field repeats the same sequence: call GetIndexOfText, index into lines, call Trim, and usually call Replace('?', 'é'). Version is built in three statements: an assignment, an append of " ", and a second append. The device ratio applies the same accent fix to the last 'V' segment. I will add two small private helpers. One returns the trimmed first line containing a marker. The other replaces '?' with 'é'. Each header field then becomes one line. The version becomes the trimmed "Appareil de mesure" line plus " " plus the trimmed "Version" line, which is the same string the three statements build today. The helper uses the same Trim-then-Replace order as the current expressions. GetIndexOfText is unchanged, so a missing marker still falls back to line 0, exactly as its summary says.

In the no-load table, the ratio is written into Entries[position - 1][phase - 1]. The ADAPTE PRIMAIRE region then reads that same element back, divides or multiplies it by (decimal)Math.Sqrt(3d), and writes it again. The long index expression appears three times. I will move the adaptation into a private function that takes the header and the raw ratio and returns the adjusted value. It keeps the region label and the existing explanation. The assignment then becomes a single store of AdaptPrimary(rapport.Header, voltage1 / voltage2).

I considered computing one correction factor before the loop and multiplying by it. I rejected that because decimal division by √3 and multiplication by its reciprocal do not round to the same digits, so ratios in the report could change in their last places. The function keeps the existing operators: / for the phases-to-neutral pairing and * for the neutral-to-phases pairing. It also keeps the existing evaluation order, since the second test runs only when the first fails, which is what the current else if does.

For example, take a row "1:1:20000.0:400.0:..." where the injected line contains "entre phases" and the measured line contains "entre neutre". Today the entry becomes 50 and is then divided down to about 28.87. With the new function the same 50 is divided by the same decimal √3 before it is stored, so the entry is again about 28.87, to the same digits. When both modes match, the function returns 50 unchanged, as the current code leaves it.

The angle block has the same pattern on a smaller scale. It stores Atan2 in degrees into Angles[phase - 1], then reads the element back to test for a negative value and adds 360. I will fold the angle in a local variable and store it once. For x = 0 and y = -1, the local is -90, becomes 270, and 270 is stored, which is what ends up in the array today. Nothing reads the array in between, so the intermediate negative value was never observable.

In the short-circuit table, the duplication is the two triple assignments that copy U, I and W into either Descending or Ascending at [ph, position]. A private StoreReading method that takes the target array writes the three slots. The call site picks the target with the same test as today: Descending when its U slot is still 0d, otherwise Ascending. That keeps the rule that a third row overwrites Ascending, and the comment describing it stays correct.

The three decimal.Parse calls with the invariant culture become calls to a one-line helper that uses CultureInfo from the System.Globalization import already at the top. The no-load table keeps its current-culture parsing after the '.'-to-',' swap. I will not merge the two parsing styles: doing so would change results under some cultures, and the comments explicitly describe the two styles as different.

The structural change is to split the method into ParseHeader, ParseNoLoadTable and ParseShortCircuitTable, each with its own locals. CreateFromString keeps all its object initialisation, splits the lines, and calls the three parsers in that order. The order matters: the no-load table reads InjectedVoltage and MeasuredVoltage, so the header must be parsed first. The no-load bounds computation moves from before the header parsing to the start of ParseNoLoadTable. GetIndexOfText has no side effects and the header code never writes to lines, so the computed bounds are the same.

The no-load loop still writes the '.'-to-',' swapped text back into lines[i], so ParseShortCircuitTable receives the same array contents it sees today.

In the short-circuit parser, the repeated (length / 6) expression becomes a positionCount local computed as (endIndex - beginIndex) / 6. That is the same integer division with the same truncation. If the heading sits within the last two lines, the difference is negative but greater than -6, so the count is still 0, as today. The sizes of the Descending and Ascending arrays and the number of ShuntEntries are therefore unchanged. The halving loop uses the same count.

Exceptions should appear in the same situations as before. A row with a bad position still fails in the List indexer before anything is stored. A zero in the fourth field still raises the decimal division error before adaptation. A header line without '=' still fails at the [1] index in ParseHeader. The parse order U-after-I-and-W in the short-circuit table is unchanged, so for a row with several bad fields the first failing field is still the same one.

Callers need nothing new. CreateFromString keeps its name, signature and result. Header, Ratio, Current, Frequency and MiddlePosition hold the same values. The new methods are private, and the Header and Current types are used as parameter types only inside Rapport. The code that builds the report document reads DeviceRatio, the voltage lines, Descending[2, 0, 0], Frequency, the Ratio entries, MiddlePosition, EmptyCurrent and Angles, and it gets the same values as before.

For tests, the existing expectation that Ascending at phase index 2 and position index 1 slices to 399, 10.2 and 9.2 covers the StoreReading path. If the table has, for example, "2:3:400:...:10.0:9.0:..." followed by "2:3:399:...:10.2:9.2:...", the first row lands in Descending and the second in Ascending, under both the current and the new code. I would add cases that pin down four more things. First, the version string with its single joining space. Second, the accent fix on DeviceRatio and on both voltage-mode lines. Third, the ratio under each of the three pairings of injection and measurement modes. Fourth, an angle that folds from a negative value, such as the 270 case.

@@ -34,6 +34,23 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the trimmed first line containing text, with the same line 0 fallback as
+        /// GetIndexOfText.
+        /// </summary>
+        private static string GetTrimmedLine(string[] lines, string text)
+        {
+            return lines[GetIndexOfText(lines, text)].Trim();
+        }
+
+        /// <summary>
+        /// Replaces every '?' by 'é'.
+        /// </summary>
+        private static string RestoreAccents(string text)
+        {
+            return text.Replace('?', 'é');
+        }
+
         public static Rapport CreateFromString(string data)
         {
             Rapport rapport = new Rapport();
@@ -47,40 +64,62 @@
             rapport.Current.EmptyCurrent = new double[3];
             rapport.Current.Angles = new double[3];
             string[] lines = data.Split(new char[] { '\r' });
+
+            // The header comes first: the no-load table depends on its voltage modes.
+            ParseHeader(rapport.Header, lines);
+            ParseNoLoadTable(rapport, lines);
+            ParseShortCircuitTable(rapport.Current, lines);
+
+            return rapport;
+        }
+
+        private static void ParseHeader(Header header, string[] lines)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // Swapping '.' for ',' lets decimal.Parse, which uses the current culture here,
+                // read the value after '=' under a culture whose decimal separator is a comma.
+                string str = lines[GetIndexOfText(lines, "Test Tension Primaire entre phases " + (i + 1))].Replace('.', ',');
+                header.Voltages[i] = decimal.Parse(str.Split(new char[] { '=' })[1]);
+            }
+
+            // The device ratio is the text after the last 'V' on the first line containing
+            // 'Rapport', with '?' replaced by 'é'.
+            string[] strArray = lines[GetIndexOfText(lines, "Rapport")].Split(new char[] { 'V' });
+            header.DeviceRatio = RestoreAccents(strArray[strArray.Length - 1].Trim());
+            header.CreationDate = DateTime.Now.ToString("dd/MM/yy à HH:mm:ss");
+            header.Version = GetTrimmedLine(lines, "Appareil de mesure") + " " + GetTrimmedLine(lines, "Version");
+            header.InjectedVoltage = RestoreAccents(GetTrimmedLine(lines, "Tensions inject"));
+            header.MeasuredVoltage = RestoreAccents(GetTrimmedLine(lines, "Tensions mesur"));
+        }
+
+        #region ADAPTE PRIMAIRE
+        /// <summary>
+        /// Line-to-line injection with line-to-neutral measurement divides the ratio by √3 (50
+        /// becomes about 28.87). The opposite pairing multiplies by √3, and matching modes leave
+        /// it unchanged.
+        /// </summary>
+        private static decimal AdaptPrimary(Header header, decimal ratio)
+        {
+            if (header.InjectedVoltage.Contains("entre phases") && header.MeasuredVoltage.Contains("entre neutre"))
+            {
+                return ratio / (decimal)Math.Sqrt(3d);
+            }
+            if (header.InjectedVoltage.Contains("entre neutre") && header.MeasuredVoltage.Contains("entre phases"))
+            {
+                return ratio * (decimal)Math.Sqrt(3d);
+            }
+            return ratio;
+        }
+        #endregion
+
+        private static void ParseNoLoadTable(Rapport rapport, string[] lines)
+        {
             // The no-load table starts three lines after its heading and ends two lines before the
             // short-circuit heading; length counts the lines in between.
             int beginIndex = GetIndexOfText(lines, "MESURES A VIDE:") + 3;
             int endIndex = GetIndexOfText(lines, "MESURES EN COURT CIRCUIT:") - 2;
             int length = endIndex - beginIndex;
-            int index = 0;
-            string str = string.Empty;
-            string[] strArray = null;
-
-            for (int i = 0; i < 3; i++)
-            {
-                index = GetIndexOfText(lines, "Test Tension Primaire entre phases " + (i + 1));
-                // Swapping '.' for ',' lets decimal.Parse, which uses the current culture here,
-                // read the value after '=' under a culture whose decimal separator is a comma.
-                str = lines[index].Replace('.', ',');
-                rapport.Header.Voltages[i] = decimal.Parse(str.Split(new char[] { '=' })[1]);
-            }
-
-            index = GetIndexOfText(lines, "Rapport");
-            // The device ratio is the text after the last 'V' on the first line containing
-            // 'Rapport', with '?' replaced by 'é'.
-            strArray = lines[index].Split(new char[] { 'V' });
-            rapport.Header.DeviceRatio = strArray[strArray.Length - 1].Trim().Replace('?', 'é');
-            rapport.Header.CreationDate = DateTime.Now.ToString("dd/MM/yy à HH:mm:ss");
-            index = GetIndexOfText(lines, "Appareil de mesure");
-            rapport.Header.Version = lines[index].Trim();
-            index = GetIndexOfText(lines, "Version");
-            rapport.Header.Version += " ";
-            rapport.Header.Version += lines[index].Trim();
-
-            index = GetIndexOfText(lines, "Tensions inject");
-            rapport.Header.InjectedVoltage = lines[index].Trim().Replace('?', 'é');
-            index = GetIndexOfText(lines, "Tensions mesur");
-            rapport.Header.MeasuredVoltage = lines[index].Trim().Replace('?', 'é');
 
             // One Ratio entry per three table lines, one line per phase of a tap position; the
             // position and phase fields are 1-based and index Entries directly.
@@ -92,7 +131,7 @@
             for (int i = beginIndex; i < endIndex; i++)
             {
                 lines[i] = lines[i].Replace('.', ',');
-                strArray = lines[i].Split(new char[] { ':' });
+                string[] strArray = lines[i].Split(new char[] { ':' });
 
                 if (strArray.Length >= 8)
                 {
@@ -100,22 +139,9 @@
                     int phase = int.Parse(strArray[1]);
                     decimal voltage1 = decimal.Parse(strArray[2]);
                     decimal voltage2 = decimal.Parse(strArray[3]);
-                    // The ratio is the third field over the fourth, e.g. 20000 / 400 = 50.
-                    rapport.Ratio.Entries[position - 1][phase - 1] = voltage1 / voltage2;
-
-                    #region ADAPTE PRIMAIRE
-                    // Line-to-line injection with line-to-neutral measurement divides the ratio by
-                    // √3 (50 becomes about 28.87). The opposite pairing multiplies by √3, and
-                    // matching modes leave it unchanged.
-                    if (rapport.Header.InjectedVoltage.Contains("entre phases") && rapport.Header.MeasuredVoltage.Contains("entre neutre"))
-                    {
-                        rapport.Ratio.Entries[position - 1][phase - 1] /= (decimal)Math.Sqrt(3d);
-                    }
-                    else if (rapport.Header.InjectedVoltage.Contains("entre neutre") && rapport.Header.MeasuredVoltage.Contains("entre phases"))
-                    {
-                        rapport.Ratio.Entries[position - 1][phase - 1] *= (decimal)Math.Sqrt(3d);
-                    }
-                    #endregion
+                    // The ratio is the third field over the fourth, e.g. 20000 / 400 = 50, adapted
+                    // to the injection and measurement modes of the header.
+                    rapport.Ratio.Entries[position - 1][phase - 1] = AdaptPrimary(rapport.Header, voltage1 / voltage2);
                     // Courant à vide.
                     double emptyCurrent;
                     // Only rows whose fifth field parses as a number store a no-load current, add
@@ -134,11 +160,12 @@
                     {
                         // Phase angle in degrees from the sixth and seventh fields, folded into
                         // [0, 360): x = 0, y = -1 gives -90, which is stored as 270.
-                        rapport.Current.Angles[phase - 1] = Math.Atan2(y, x) * 180d / Math.PI;
-                        if (rapport.Current.Angles[phase - 1] < 0d)
+                        double angle = Math.Atan2(y, x) * 180d / Math.PI;
+                        if (angle < 0d)
                         {
-                            rapport.Current.Angles[phase - 1] += 360d;
+                            angle += 360d;
                         }
+                        rapport.Current.Angles[phase - 1] = angle;
                     }
                 }
             }
@@ -146,69 +173,75 @@
             // Averages the summed frequencies, which gives the mean only when exactly three rows
             // contributed.
             rapport.Frequency /= 3;
+        }
+
+        private static decimal ParseInvariant(string text)
+        {
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores one U/I/W reading at [phase, position] of a Descending or Ascending array.
+        /// </summary>
+        private static void StoreReading(double[,,] readings, int ph, int position, decimal U, decimal I, decimal W)
+        {
+            readings[ph, position, 0] = (double)U;
+            readings[ph, position, 1] = (double)I;
+            readings[ph, position, 2] = (double)W;
+        }
+
+        private static void ParseShortCircuitTable(Current current, string[] lines)
+        {
             // The short-circuit table starts three lines after its heading and runs to the last
             // line, with six lines per position, two per phase.
-            beginIndex = GetIndexOfText(lines, "MESURES EN COURT CIRCUIT:") + 3;
-            endIndex = lines.Length;
-            length = endIndex - beginIndex;
-
-            for (int i = 0; i < (length / 6); i++)
+            int beginIndex = GetIndexOfText(lines, "MESURES EN COURT CIRCUIT:") + 3;
+            int endIndex = lines.Length;
+            int positionCount = (endIndex - beginIndex) / 6;
+
+            for (int i = 0; i < positionCount; i++)
             {
                 // Slots 0-2 hold per-phase current sums and slot 3 holds the voltage of the first
                 // row seen for that position.
-                rapport.Current.ShuntEntries.Add(new decimal[4]);
-            }
-
-            rapport.Current.Descending = new double[3, (length / 6), 3];
-            rapport.Current.Ascending = new double[3, (length / 6), 3];
+                current.ShuntEntries.Add(new decimal[4]);
+            }
+
+            current.Descending = new double[3, positionCount, 3];
+            current.Ascending = new double[3, positionCount, 3];
 
             for (int i = beginIndex; i < endIndex; i++)
             {
-                strArray = lines[i].Split(new char[] { ':' });
+                string[] strArray = lines[i].Split(new char[] { ':' });
                 if (strArray.Length >= 7)
                 {
                     int position = int.Parse(strArray[0]) - 1;
                     int ph = int.Parse(strArray[1]) - 1;
                     // This section parses with the invariant culture, so '.' is read as the
                     // decimal separator without the swap used in the no-load table.
-                    decimal I = decimal.Parse(strArray[4], System.Globalization.CultureInfo.InvariantCulture);
-                    decimal W = decimal.Parse(strArray[5], System.Globalization.CultureInfo.InvariantCulture);
-                    decimal U = decimal.Parse(strArray[2], System.Globalization.CultureInfo.InvariantCulture);
-                    rapport.Current.ShuntEntries[position][ph] += I;
-                    if (rapport.Current.ShuntEntries[position][3] == 0)
+                    decimal I = ParseInvariant(strArray[4]);
+                    decimal W = ParseInvariant(strArray[5]);
+                    decimal U = ParseInvariant(strArray[2]);
+                    current.ShuntEntries[position][ph] += I;
+                    if (current.ShuntEntries[position][3] == 0)
                     {
-                        rapport.Current.ShuntEntries[position][3] = U;
+                        current.ShuntEntries[position][3] = U;
                     }
 
                     // The first row for a phase and position goes to Descending and later rows go
                     // to Ascending. A slot counts as empty while its stored U is 0, and any third
                     // row overwrites Ascending.
-                    if (rapport.Current.Descending[ph, position, 0] == 0d)
-                    {
-                        rapport.Current.Descending[ph, position, 0] = (double)U;
-                        rapport.Current.Descending[ph, position, 1] = (double)I;
-                        rapport.Current.Descending[ph, position, 2] = (double)W;
-                    }
-                    else
-                    {
-                        rapport.Current.Ascending[ph, position, 0] = (double)U;
-                        rapport.Current.Ascending[ph, position, 1] = (double)I;
-                        rapport.Current.Ascending[ph, position, 2] = (double)W;
-                    }
+                    StoreReading(current.Descending[ph, position, 0] == 0d ? current.Descending : current.Ascending, ph, position, U, I, W);
                 }
             }
 
-            for (int i = 0; i < (length / 6); i++)
+            for (int i = 0; i < positionCount; i++)
             {
                 for (int j = 0; j < 3; j++)
                 {
                     // Halving turns the two summed readings into their mean, e.g. 1.2 and 1.4 give
                     // 1.3; this holds only when there are two rows per phase and position.
-                    rapport.Current.ShuntEntries[i][j] /= 2;
+                    current.ShuntEntries[i][j] /= 2;
                 }
             }
-            
-            return rapport;
         }
 
         public Creator Creator { get; set; }
